The hand-slam attack always ends after a single slam from one randomly chosen hand, so the boss cannot follow up with its other hand, and the attack cannot be made harder without editing code. Designers should be able to set in the inspector how many slams one attack contains, how long the pause between them is, and how much faster the follow-up slams travel. Hands should alternate, with the arm animation released during each pause, and the bullets should keep firing until the last hand is back. Bosses that are already set up must behave exactly as they do now.

Today the length of this attack is fixed by its structure. IEDelayAttack waits timeDelayAttackHand, rolls one index, sets the animator parameter, puts that hand's bone in Override, starts the aiming and hands over to IEAttackHand. When the hand has flown out and come back, the innermost tween callback calls ChangeAttackState directly. There is no point at which a second slam could begin.

That makes the attack easy to read and hard to tune. The only levers near these lines are the delay before the hand moves and the speed at which it moves. A designer who wants the boss to strike with one hand and then the other has no value to set, because the choice of hand is a local variable that disappears once the coroutine ends.

What I want is a chain. One entry into the state runs a configurable number of slams, the opening hand is still random, and each later slam uses the other hand. Two more values belong with the count: the pause between slams and a speed factor for everything after the first. With a count of one, neither of those has any effect.

The state needs to remember where it is in the chain. isUsingLeftHand is already declared among the private fields, while IEDelayAttack keeps its own isLeftHand local, so I use the field for the current hand. Next to it I add slamIndex, zero for the opening slam. OnEnter resets it beside isAttacking, so a chain that ran in full last time cannot shorten the next one.

Everything IEDelayAttack does after the roll is really the start of one slam, so I move it into StartSlam, which reads isUsingLeftHand. Index 0 stays the left hand with parameter 30, and index 1 the right with 31. IEDelayAttack keeps the initial wait and the roll, and IENextSlam waits for the pause, advances slamIndex, flips the hand and calls the same method. Both routes therefore set up a hand in the same way.

The tempting alternative is a single coroutine that loops over the slams and yields until each tween is done. It reads well, but it changes how the attack ends. At present the end is driven by the tween's OnComplete, which does not depend on a coroutine of this object surviving. If the object became inactive while the hand was in the air, a waiting coroutine would stop and ChangeAttackState would not be reached. I keep the callback as the thing that ends a slam.

So the innermost callback now calls OnSlamFinished where it called ChangeAttackState. That method ends the state if the slam was the last, or if the object is no longer active in the hierarchy. OnEnter already makes the same activity check before starting coroutines. Otherwise it sets Layer1_Param to -1 and starts IENextSlam. An inactive object cannot start that coroutine, so closing the chain early is better than leaving the state open.

I set the parameter to -1 during the pause because no hand is slamming then, and going straight from 30 to 31 would leave the arm animation running through the gap. Whether the animator handles a very short pause gracefully depends on its transitions, which still has to be checked on the boss itself. The default pause of 0.5 seconds is probably long enough for it to settle.

Alternating hands is not only for looks. When a slam ends, its hand starts a 0.5 second DOLocalRotateQuaternion back to the cached rotation. If the same hand were picked again at once with a short pause, that tween would compete with the new aiming. With strict alternation, a hand is reused only after the other one has had its pause, its aiming and its round trip, so the rotation has probably long finished. Rolling a fresh random hand for each slam would lose this.

The speed factor applies to both legs of a follow-up slam. I read the speed once into a local before the first DOMove, and the return leg inside the callback uses the same local. The outward duration is still measured from this object's transform.position and not from the hand, as it is today. That is a debatable choice, but correcting it would alter the timing of every existing boss, which this work must not do.

Take speedHandAttack at 3 with the target 6 units from the object and the hand's return trip also 6 units. Under the present lines the hand takes 2 seconds out and 2 back, and then the state ends, whatever else is wanted. With three slams and a factor of 1.5, the opening slam still takes 2 seconds each way. If the distances hold, the second and third run at 4.5, about 1.33 seconds each way. If the roll is 0, the hands go left, right, left, and the parameter runs 30, -1, 31, -1, 30 before the state ends.

With the defaults, the same boss gives the old sequence. slamsPerAttack is 1, so when the first hand returns slamIndex + 1 is 1, which counts as the last slam, and ChangeAttackState runs in the same callback after the bone goes back to Follow. Unity keeps the field initialisers for values that an existing prefab has not stored, so bosses already set up get one slam. BossZone11 fetches this action by its type alone, and the type and its public methods do not change.

The bullets need no work of their own. They fire while isAttacking holds, and that flag is cleared in ChangeAttackState, which is now reached only after the last slam. A longer chain therefore means more waves, which is intended but worth knowing when tuning. One remaining risk is the object being deactivated during a pause: the pending coroutine stops and the state does not end by itself. The initial wait in IEDelayAttack is just as exposed, so I leave that alone.

A play mode test should pin down a few things. With a count of 1, there is exactly one slam and the state ends when the hand returns. With a count of 3, the hands alternate from whichever one opens, isAttacking stays true through both pauses, and the state ends once. Entering the state a second time should again give three slams, which covers the reset. A last case deactivates the object while a hand is returning in the middle of a chain and expects the state to end instead of waiting for another slam.

@@ -1,9 +1,11 @@
 /*
  * Runs a hand-slam attack while bullets fire. OnEnter starts IEAttackBullet, which fires waves
  * 11–13 each timeBetweenDelay while isAttacking holds. It also starts IEDelayAttack, which picks a
- * random hand, switches its bone to Override and keeps turning it toward the ship. IEAttackHand
- * then stops the aiming, tweens the hand to the ship's position and back, and restores its pose.
- * Only after that does the state end, which also stops the bullets.
+ * random hand to open a chain of slamsPerAttack slams. Each slam switches the hand's bone to
+ * Override and keeps turning it toward the ship; IEAttackHand then stops the aiming, tweens the
+ * hand to the ship's position and back, and restores its pose. After a pause of timeBetweenSlams
+ * the other hand slams next. Only after the last slam does the state end, which also stops the
+ * bullets.
  */
 using System.Linq;
 using System.Collections;
@@ -28,11 +30,25 @@
     [SerializeField]
     private float timeDelayAttackHand;
 
+    // Number of slams in one attack. The hands alternate, starting with a random one.
+    [SerializeField]
+    [Range(1, 6)]
+    private int slamsPerAttack = 1;
+    // Pause between the return of one hand and the start of the next slam.
+    [SerializeField]
+    private float timeBetweenSlams = 0.5f;
+    // Multiplies speedHandAttack for every slam after the first.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float followUpSpeedScale = 1f;
+
     private MB2Z11AnimationEventHandler animHandler;
     private bool isAttacking;
     private bool isUsingLeftHand;
     private bool isAllHandDead;
     private bool isAimingTarget;
+    // Position of the current slam in the chain; 0 is the opening slam.
+    private int slamIndex;
 
     public override void Init(EnemyController enemy)
     {
@@ -54,6 +70,7 @@
         base.OnEnter();
 
         isAttacking = true;
+        slamIndex = 0;
 
         // Coroutines cannot start on an inactive object. In that case nothing runs, and this state
         // never calls ChangeAttackState by itself.
@@ -68,15 +85,33 @@
     {
         yield return new WaitForSeconds(timeDelayAttackHand);
 
-        // The integer Random.Range excludes its upper bound, so the result is 0 or 1. 0 is the
-        // left hand (animator param 30) and 1 is the right (31).
-        int indexHand = Random.Range(0, 2);
-        bool isLeftHand = indexHand == 0;
-        _controller._animator.SetInteger("Layer1_Param", isLeftHand ? 30 : 31);
-        hands[indexHand].GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-        AimingPlayer(hands[indexHand].gameObject, isLeftHand);
-
-        StartCoroutine(IEAttackHand(hands[indexHand].gameObject));
+        // The integer Random.Range excludes its upper bound, so the result is 0 or 1. 0 opens the
+        // chain with the left hand and 1 with the right.
+        isUsingLeftHand = Random.Range(0, 2) == 0;
+        StartSlam();
+    }
+
+    private IEnumerator IENextSlam()
+    {
+        yield return new WaitForSeconds(timeBetweenSlams);
+
+        // Alternating also leaves a returned hand time to finish rotating back before it is
+        // aimed again.
+        slamIndex++;
+        isUsingLeftHand = !isUsingLeftHand;
+        StartSlam();
+    }
+
+    // Runs one slam with the hand that isUsingLeftHand selects. hands[0] is the left hand
+    // (animator param 30) and hands[1] is the right (31).
+    private void StartSlam()
+    {
+        GameObject hand = hands[isUsingLeftHand ? 0 : 1].gameObject;
+        _controller._animator.SetInteger("Layer1_Param", isUsingLeftHand ? 30 : 31);
+        hand.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
+        AimingPlayer(hand, isUsingLeftHand);
+
+        StartCoroutine(IEAttackHand(hand));
     }
 
     private void AimingPlayer(GameObject hand, bool isLeft)
@@ -122,13 +157,14 @@
         // The target is captured once, so the hand flies to where the ship was, not after it.
         Vector3 targetPosition = Singleton<GameController>.Instance.shipController.transform.position;
 
-        // Duration is the 2D distance from this object's position to the target divided by
-        // speedHandAttack; 6 units at speed 3 take 2 s.
-        float timeMoveDown = Vector2.Distance(transform.position, targetPosition) / speedHandAttack;
+        // Duration is the 2D distance from this object's position to the target divided by the
+        // speed of this slam; 6 units at speed 3 take 2 s.
+        float slamSpeed = GetSlamSpeed();
+        float timeMoveDown = Vector2.Distance(transform.position, targetPosition) / slamSpeed;
 
         hand.transform.DOMove(targetPosition, timeMoveDown).OnComplete(() =>
         {
-            float timeMoveBack = Vector2.Distance(cachedPosition, hand.transform.position) / speedHandAttack;
+            float timeMoveBack = Vector2.Distance(cachedPosition, hand.transform.position) / slamSpeed;
             hand.transform.DOMove(cachedPosition, timeMoveBack).OnComplete(() =>
             {
                 // Setting localPosition after the world-space return undoes any offset left by
@@ -136,9 +172,31 @@
                 hand.transform.localPosition = cachedLocalPosition;
                 hand.transform.DOLocalRotateQuaternion(cachedLocalRotation, 0.5f);
                 hand.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
-                ChangeAttackState();
+                OnSlamFinished();
             });
         });
+    }
+
+    private float GetSlamSpeed()
+    {
+        return slamIndex == 0 ? speedHandAttack : speedHandAttack * followUpSpeedScale;
+    }
+
+    // Called when a hand is back in place. Goes on to the next slam, or ends the state.
+    private void OnSlamFinished()
+    {
+        bool isLastSlam = slamIndex + 1 >= slamsPerAttack;
+
+        // An inactive object cannot start the next slam, so the chain ends early in that case.
+        if (isLastSlam || !gameObject.activeInHierarchy)
+        {
+            ChangeAttackState();
+            return;
+        }
+
+        // No hand slams during the pause, so the param drops to -1, as it does when the state ends.
+        _controller._animator.SetInteger("Layer1_Param", -1);
+        StartCoroutine(IENextSlam());
     }
 
     private void ChangeAttackState()
